Substate handling in PlayerState is scattered and repeats itself. The same "if there is a current substate, exit it" block is written out twice, the fixed tick asks for the substate list twice just to decide whether to forward, and NeedUpdate spells out a plain comparison as a branch. Anyone changing how a parent treats its substate has to find and match several places. Please bring this handling together so each rule is stated once. Behaviour must stay as it is for every existing state, except that GetSubStates is consulted once per tick.

PlayerState lets a parent state own one current substate and pass messages, fixed ticks and exit to it. The rules for that are spread out: OnMessage sits well above OnFixedUpdate, the currentSubState field is declared between RequestSubstate and OnExit, and GetSubStates stands on its own ahead of the tick. Reading what a parent does with its substate means jumping between all of these.

The clearest repetition is the exit. RequestSubstate begins by checking currentSubState against null and calling its OnExit, and the default OnExit holds exactly the same check and call. If one of them ever changes, for example because leaving a substate needs one more step, the other has to follow, and nothing in the code says so. I want that rule to have one home, a small private ExitSubState that both use.

The tempting shortcut is to let RequestSubstate call OnExit directly, since the bodies match today. That would be wrong, because OnExit is virtual. A parent that overrides it to clean up its own exit would run that cleanup on every switch between substates, although the parent itself is not leaving. States such as PST_GK_DivingTakeoff do override OnExit, so the pattern is in real use. A private non-virtual helper keeps "the substate leaves" apart from "I leave".

The tick has a different awkwardness. OnFixedUpdate calls GetSubStates once to compare with null and again to read Count, returns early, and then has a second condition on currentSubState. GetSubStates is virtual and returns a List, so an override that builds its list on the spot does that work twice in each forwarded tick. I put the question into HasSubStates, which takes the list once and answers whether it is non-null with at least one entry.

With concrete values: for a state using the default GetSubStates, which returns null, the present condition is true after one call and the tick returns; the new HasSubStates gets null and answers false, so nothing is forwarded either. For an override returning a list with one entry, the present code calls GetSubStates twice, sees Count equal to 1, falls through and ticks currentSubState if it is set. The new code calls it once, sees 1 greater than 0 and forwards under the same null check. An empty list gives two calls and no forwarding today, one call and no forwarding afterwards.

That single call is the only difference a subclass could notice, and only if its GetSubStates had side effects or returned something different from one call to the next. It would be odd for a method that lists substates to do that, so I accept it, but a quick look through the overrides is worthwhile. The list is still asked for before currentSubState is tested, so the order of the two questions stays as it is.

It is easy to think the list check is redundant, since a state with a current substate presumably has a list. I keep it. RequestSubstate does not consult GetSubStates at all, so a state can switch to a substate without listing it, and today such a state forwards messages and exit but not ticks. Dropping the check would start ticking those substates, which is a behaviour change and not a simplification. The comment on HasSubStates says that the list governs fixed ticks only.

NeedUpdate belongs to the same cleanup because it is the other place that decides about ticking. It compares CurrentStateProgress with StateProgress.active and then returns true or false through a branch. Returning the comparison says the same: active gives true, and inactive, completed or any other value gives false, exactly as now. It stays virtual and public, so overrides and callers are unaffected.

The switch itself has subtle ordering that I must not disturb. The old substate exits first, then StateEnumToState is indexed, then the new state's OnEnter runs, and only after that does currentSubState take the new value. If the key is missing, the lookup throws after the old substate has already left, and currentSubState still refers to it. That may deserve attention one day, but reordering it here would hide a behaviour change inside a tidy-up. The comment describing this order remains true and travels with the method.

For the same reason ExitSubState does not clear currentSubState. Neither present exit block clears it, so after a parent exits, the field still holds the last substate, and the next RequestSubstate calls OnExit on it again. Take a parent whose current substate is A: its default OnExit calls A.OnExit once, and a later request for B calls A.OnExit a second time before B.OnEnter. The new code gives the same sequence. Setting the field to null would look neater but would remove that second call, and some state could depend on it, so I note the fact in a comment and leave it.

I also considered one general forwarding helper that takes a delegate, so that message, tick and exit would all share the null check. It would save very little and would create a closure on each tick to capture deltaTime, which is a poor trade in a fixed update. The null-conditional operator is no better: states are probably Unity objects, for which the ordinary comparison with null can also mean destroyed, and that operator would bypass it. The plain checks in OnMessage and OnFixedUpdate therefore stay.

As for layout, GetSubStates, HasSubStates, RequestSubstate and ExitSubState go together under a Substates heading, the currentSubState field joins the other protected field next to playAnimator, and the three default forwarders OnMessage, OnFixedUpdate and OnExit end up next to each other. Every existing member keeps its name, signature and accessibility, so PS_Shooting and PS_GKeeping still request their first substates as they do today. The two new helpers are private, so they cannot clash with anything a subclass declares.

A test should pin the sequence rather than the layout. With recording states A and B in the map, requesting A and then B should log A enter, A exit, B enter, and a request for an unregistered value should still throw after the current substate's exit. For ticks, I would check null, empty and one-entry lists, expecting forwarding only for the last, with GetSubStates called once each time. One more case should exit the parent and then request again, confirming the repeated exit of the old substate.

@@ -22,6 +22,9 @@
 	}
 
 	protected Animator playAnimator;
+
+	// The substate that messages, fixed ticks and exit are forwarded to; set by RequestSubstate.
+	protected PlayerState currentSubState;
 
 	private Player player;
 	private Ball ball;
@@ -61,11 +64,7 @@
 	// Whether state needs to update in fixedUpdate in level
 	public virtual bool NeedUpdate()
 	{
-		if(CurrentStateProgress == StateProgress.active)
-		{
-			return true;
-		}
-		return false;
+		return CurrentStateProgress == StateProgress.active;
 	}
 
 	public StateMachineManager StateMachineManager;
@@ -79,12 +78,40 @@
 		}
 	}
 
-	public virtual void OnMessage(IMessage message)
+	///////////////////////
+	/// Substates
+	//////////////////////
+	public virtual List<PlayerStateEnum> GetSubStates()
 	{
-		// 默认把message传给子状态
+		return null;
+	}
+
+	// Only a state that lists at least one substate passes its fixed ticks down.
+	private bool HasSubStates()
+	{
+		var subStates = GetSubStates();
+		return subStates != null && subStates.Count > 0;
+	}
+
+	protected void RequestSubstate(PlayerStateEnum playerStateEnum, StateMachieParas paras = null)
+	{
+		ExitSubState();
+
+		// The target must be registered in the shared map, or the dictionary lookup throws. The
+		// old substate exits before the new one enters, and currentSubState is updated only after
+		// OnEnter returns.
+		var toChangeState = StateEnumToState[playerStateEnum];
+		toChangeState.OnEnter(paras);
+		currentSubState = toChangeState;
+	}
+
+	// Exits the current substate, if there is one. currentSubState is not cleared, so a later
+	// RequestSubstate exits the same substate again.
+	private void ExitSubState()
+	{
 		if(currentSubState != null)
 		{
-			currentSubState.OnMessage(message);
+			currentSubState.OnExit();
 		}
 	}
 
@@ -98,48 +125,27 @@
         get{ return AnimationManager.Instance.GetClip(Player.Animator, Player.CurrentAniName); }
     }
     
-	public virtual List<PlayerStateEnum> GetSubStates()
+	public virtual void OnMessage(IMessage message)
 	{
-		return null;
-    }
+		// 默认把message传给子状态
+		if(currentSubState != null)
+		{
+			currentSubState.OnMessage(message);
+		}
+	}
 
 	public virtual void OnFixedUpdate(uint deltaTime)
 	{
 		// 默认给子状态
-		if(GetSubStates() == null || GetSubStates().Count == 0)
-		{
-			return;
-		}
-
-		if(currentSubState != null)
+		if(HasSubStates() && currentSubState != null)
 		{
 			currentSubState.OnFixedUpdate(deltaTime);
 		}
     }
 
-	protected void RequestSubstate(PlayerStateEnum playerStateEnum, StateMachieParas paras = null)
-	{
-		if(currentSubState != null)
-		{
-			currentSubState.OnExit();
-		}
-
-		// The target must be registered in the shared map, or the dictionary lookup throws. The
-		// old substate exits before the new one enters, and currentSubState is updated only after
-		// OnEnter returns.
-		var toChangeState = StateEnumToState[playerStateEnum];
-		toChangeState.OnEnter(paras);
-		currentSubState = toChangeState;
-	}
-
-	protected PlayerState currentSubState;
-
 	public virtual void OnExit()
 	{
 		// 默认退出子状态
-		if(currentSubState != null)
-		{
-			currentSubState.OnExit();
-		}
+		ExitSubState();
 	}
 }
